When putting a project folder under Git fails partway, for example because no user identity is set or the remote cannot be fetched, the folder keeps a half-configured repository. Trying again after correcting the cause then fails as well, because the leftover repository already has its remote, and the user has to delete the hidden .git directory by hand. A failed attempt should leave the folder without the repository it created, so that a retry starts clean. A repository that was already there must never be removed, and the reported errors should stay the same.

Execute creates the repository first and only afterwards does the things that are likely to fail. Repository.Init runs inside the using statement, then the remote "origin" is added, then the upstream is set, and only when the remote has content does the sync ask for the user's signature, fetch and merge. Whatever goes wrong in the later steps, the .git directory from the first step is already on disk, and nothing in the method takes it away again.

That leftover matters because of the call that adds the remote. Remotes.Add refuses a name that is already taken and throws a LibGit2Sharp exception. Repository.Init itself is content with an existing repository, so a second attempt gets past it and stops at the Remotes.Add call. The catch block turns that into an error built with the text "Failed to make directory Git-versioned.", which says nothing about the first attempt being the cause.

Take a folder without a .git entry, a branch called main, a remote with content, and no configured user identity. Today the first call creates .git, adds origin, and returns the signature error from the sync. The user sets the identity and tries again. The second call finds origin present, never reaches the signature step, and comes back with the general failure. With the new behaviour the first call returns the same signature error, but .git is gone when it returns, so the second call starts from an ordinary folder and goes on to the fetch.

I consider making the retry tolerant instead, by looking up an existing origin and updating its URL. That would also change what happens to a folder that was a real repository with its own origin before the user came here: today this is refused, and silently pointing that remote somewhere else would be a bad surprise. Undoing what this call did is narrower and leaves that refusal in place.

The important safeguard is ownership. I record whether a .git entry exists before the try block, so before Repository.Init can create one, and the removal depends on that answer. I check the file system and not whether LibGit2Sharp finds the repository valid, because a damaged repository would count as invalid and could then be deleted, although it may still hold somebody's history. A .git file is also counted, since worktrees and submodules use one to point to a repository elsewhere.

The second example is that safeguard at work. For a folder which already has .git and an origin, existedBefore is true. Remotes.Add throws, the handler's error is returned as it is now, and the final block skips the removal because of that flag. The same holds for a folder left behind by an attempt made before this behaviour exists: it still needs one manual cleanup, because nothing distinguishes it safely from a repository the user cares about.

Success needs an explicit marker, because a failed sync comes back as a returned result and not as an exception. A catch block alone would miss it. I therefore keep isCompleted false until either the sync result has no error or the empty-remote path reaches its end. With an empty remote, the sync is skipped, the flag becomes true just before the Ok result, and the new repository stays where it is.

A finally block is the right place for the removal for two reasons. It sees every way out, including exceptions that are not LibGit2Sharp ones, which still propagate as before. It also runs after the using block has disposed the repository. On Windows an open handle on a pack or index file would make the deletion fail, so doing this inside the using block, next to the sync call, would be unreliable.

Deletion has a trap of its own. Git writes its objects as read-only files, and on Windows a recursive Directory.Delete stops at the first such file with an UnauthorizedAccessException. After a fetch there are nearly always some of those. I reset the attributes of all files below the directory first and then delete it. If Repository.Init fails before creating anything, there is no directory, and the helper simply returns.

The removal can still fail, for instance when a virus scanner or file watcher holds something open. An exception thrown from the finally block would replace the error that the user really needs, so IOException and UnauthorizedAccessException are swallowed there. In that case the folder is left with some or all of the repository, which is no worse for a retry than today. I limit the filter to those two types so that a programming mistake does not disappear with them.

The cleanup covers the repository directory only, not project files. The merge probably either brings in the remote's files or refuses before touching the folder, but what the merge action does when it stops halfway still has to be checked. I also want to confirm that no caller opens the repository after an error, for example to show conflicts. Deleting anything outside .git is out of the question in any case, because I could not tell the user's files from fetched ones.

Tests should pin down the contract from both sides. With a signature provider that returns an error, the folder must have no .git afterwards, and a second call with a working provider must succeed. The same check with a fetch that throws covers the exception path. A folder that is a repository beforehand must keep its .git when the call fails, and an empty remote must leave a repository with origin in place. One case should include a read-only file below .git, since that is what breaks a plain recursive delete on Windows.

@@ -5,9 +5,12 @@
  * track the branch of the same name on that remote. If the remote is not empty, SyncWithRemote
  * gets the user's signature, fetches, then merges the tracked branch through Merge, stopping at
  * the first step that fails and passing its error back. LibGit2Sharp exceptions are turned into
- * VersionControlError values by the exception handler.
+ * VersionControlError values by the exception handler. When any step fails, the .git directory
+ * that this call created is removed again, so that the user can correct the cause and retry. A
+ * .git entry that was there before the call is left alone.
  */
 using System;
+using System.IO;
 using LibGit2Sharp;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -41,6 +44,12 @@
 
         public Result<Nothing, VersionControlError> Execute(MakeDirectoryVersionedRequest request)
         {
+            // Checked before Repository.Init runs, because only a .git directory that this call
+            // creates may be removed when a later step fails.
+            var gitDirectory = Path.Combine(request.ProjectDirectory, ".git");
+            var existedBefore = GitEntryExists(gitDirectory);
+            var isCompleted = false;
+
             try
             {
                 // InitialHead gives the new repository's first branch the request's branch name
@@ -54,6 +63,8 @@
                 using (var repo = new Repository(Repository.Init(request.ProjectDirectory, initOptions)))
                 {
                     var remoteUrl = request.RemoteRepository.RemoteUri.ToString();
+                    // Add throws if "origin" already exists, so a repository left over from a
+                    // failed attempt would make every retry fail here.
                     var remote = repo.Network.Remotes.Add("origin", remoteUrl);
 
                     // Merge uses repo.Head.TrackedBranch, which depends on this remote and
@@ -68,16 +79,28 @@
                     // returned as Ok at once.
                     if (!request.IsRemoteRepositoryEmpty)
                     {
-                        return this.SyncWithRemote(repo, remoteUrl);
+                        var syncResult = this.SyncWithRemote(repo, remoteUrl);
+                        isCompleted = !syncResult.IsError;
+                        return syncResult;
                     }
                 }
 
+                isCompleted = true;
                 return NewResult.Ok();
             }
             catch (LibGit2SharpException e)
             {
                 var error = gitExceptionHandler.HandleException(e, "Failed to make directory Git-versioned.");
                 return NewResult.Error<VersionControlError>(error);
+            }
+            finally
+            {
+                // The using block has disposed the repository by now, so it no longer keeps any
+                // file in the directory open. Returned errors and exceptions both end up here.
+                if (!isCompleted && !existedBefore)
+                {
+                    RemoveCreatedGitDirectory(gitDirectory);
+                }
             }
         }
 
@@ -149,6 +172,42 @@
             return NewResult.Ok();
         }
         
+        // Besides a directory, .git can be a file that points to a repository elsewhere, as in a
+        // worktree or a submodule. Both count as an existing repository, even if it is damaged.
+        private static bool GitEntryExists(string gitPath)
+        {
+            return Directory.Exists(gitPath) || File.Exists(gitPath);
+        }
+
+        private static void RemoveCreatedGitDirectory(string gitDirectory)
+        {
+            try
+            {
+                // Repository.Init may have failed before it created anything.
+                if (!Directory.Exists(gitDirectory))
+                {
+                    return;
+                }
+
+                ClearFileAttributes(gitDirectory);
+                Directory.Delete(gitDirectory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The removal is best effort. Throwing from here would hide the error that made
+                // the operation fail, which is the one the user has to see.
+            }
+        }
+
+        private static void ClearFileAttributes(string directory)
+        {
+            // Git marks its object files as read-only, and Windows refuses to delete such files.
+            foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+        }
+
         public (Type Interface, VersionControlSystem VersionControlSystem)
             Signature =>
             (typeof(IMakeProjectDirectoryVersionedOperation), VersionControlSystem.Git);
